A WebApiAction can carry key/value data next to its controller, action and id, but nothing in the class turns that data into an address. ToString gives the route only and says so, which leaves anyone issuing a GET request with parameters to join and escape the pairs by hand. We want the action itself to give the complete relative address, with the data as a properly escaped query string and the same text every time for the same data. The text that ToString gives today must not change, and an action without data should give just its route.

The class holds a route and, beside it, a Data dictionary of strings that AddData fills. The route has a textual form through ToString, but the data has none: the comment on ToString states outright that Data is never included in the path. An action with parameters can therefore be described completely here and yet not be written out completely here. Whoever needs the address has to walk the dictionary, pick separators and remember to escape, and each place that does so can get it slightly wrong in its own way.

The tempting fix is to let ToString append the data. I rule that out because its documented contract is the opposite, and code elsewhere probably depends on it. Some callers may well send Data as a request body and use ToString for the address; they would suddenly send everything twice. So ToString keeps its result, and a separate public method, ToPathAndQuery, gives the route followed by the data. Nobody gets a different address without asking for it.

The new method starts from this.ToString() instead of assembling the segments again. The rules about which segments are written already live there, and a second copy could drift. It also means that a derived class overriding ToString, if there is one, gets its own route in the full address too. The header comment says Data stays null until the first AddData call, so null is the normal state of an action without parameters. Null and empty dictionaries are treated alike: both return the path as it is, with no dangling question mark.

Take controller "Cases", action "Get", and data name = "a b" and page = "2". Today the only text on offer is "/Cases/Get", and both pairs are silently absent from it. ToPathAndQuery gives "/Cases/Get?name=a%20b&page=2", while ToString on the same object still gives "/Cases/Get". With no data at all, both give "/Cases/Get".

Escaping goes through Uri.EscapeDataString, applied to the key and the value separately, so an ampersand or equals sign inside a value cannot be mistaken for a separator. It writes a space as %20, which is understood in any part of an address, whereas the plus sign is only a form convention. It lives in System, which is already imported, so no web library has to be pulled into this model class. The dictionary itself keeps raw text, and I say so on the Data property, because a caller who escapes before adding would end up with percent signs escaped a second time.

Null needs a decision. A dictionary refuses a null key but accepts a null value, so AddData("filter", null) is legal today, while Uri.EscapeDataString throws on null. I write such a value as empty, giving "filter=". Dropping the pair would hide something the caller deliberately added, and throwing would make a legal object impossible to render. The comment on AddData gains a sentence about this, since that is where someone passing null would look.

Order matters more than it seems. Dictionary makes no promise about enumeration order, so writing pairs as they come could give two texts for the same data, which is awkward when addresses are compared or used as keys. I copy the keys to a list and sort it with StringComparer.Ordinal, which does not depend on the culture of the machine. The visible consequence is that pairs do not necessarily follow the order of the AddData calls, and that an uppercase key such as "Page" comes before a lowercase "name". The method comment states the ordering.

There is one more case in the route. Since ToString formats the parts as given, somebody may already have put a query into the id to get around the gap. With id "5?full=1" and page = "2", always starting with a question mark would give two of them. The method checks the path first and continues with an ampersand, giving "/Cases/Get/5?full=1&page=2". I do not escape the route parts in the new method, because then its path could differ from what ToString gives.

Tests should pin the plain route for null and for empty data, the "a b" example in full, a value containing "&" and "=", a null value, keys added in reverse order giving the same text, and the id that already carries a query. One more assertion belongs beside them: ToString on an action with data still returns the route alone.

@@ -2,10 +2,12 @@
  * Describes a controller, action and id route, with optional key/value data, and renders it as a
  * relative path. The constructors fill any part not given with an empty string, which ToString
  * relies on to decide how many segments to write. Data stays null until the first AddData call
- * creates it.
+ * creates it. ToString writes the route alone; ToPathAndQuery writes the route followed by the
+ * data as a query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NetHozlapCommon.Model.WebApi
 {
@@ -15,6 +17,10 @@
         public string Action { get; set; }
         public string Id { get; set; }
      
+        /// <summary>
+        /// Parameters that go with the route. Keys and values are held as plain text; ToPathAndQuery
+        /// escapes them when it writes them.
+        /// </summary>
         public Dictionary<string, string> Data { get; set; }
         
         public WebApiAction()
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key or a null key, so each key can be added only
-        /// once.
+        /// once. A null value is accepted, and ToPathAndQuery writes it as an empty one.
         /// </summary>
         public void AddData(string key, string value)
         {
@@ -61,7 +67,7 @@
         /// <summary>
         /// For example, with Controller "Cases": empty Action and Id give "/Cases"; Action "Get"
         /// with empty Id gives "/Cases/Get"; empty Action with Id "5" gives "/Cases//5". Data is
-        /// never included in the path.
+        /// never included in the path; use ToPathAndQuery to get both.
         /// </summary>
         public override string ToString()
         {
@@ -73,6 +79,43 @@
 
             return string.Format("/{0}/{1}/{2}", this.Controller, this.Action, this.Id);
         }
+
+        /// <summary>
+        /// Gives the path from ToString followed by Data as a query string. For example, "/Cases/Get"
+        /// with name "a b" and page "2" gives "/Cases/Get?name=a%20b&amp;page=2". Null or empty Data
+        /// gives the path alone. Keys are written in ordinal order, so that the same data always
+        /// gives the same text.
+        /// </summary>
+        public string ToPathAndQuery()
+        {
+            string path = this.ToString();
+
+            if (Data == null || Data.Count == 0)
+                return path;
+
+            List<string> keys = new List<string>(Data.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            // The route may already carry a query of its own; the data then continues it.
+            char separator = path.IndexOf('?') < 0 ? '?' : '&';
+            StringBuilder result = new StringBuilder(path);
+
+            foreach (string key in keys)
+            {
+                result.Append(separator);
+                AppendPair(result, key, Data[key]);
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+
+        private static void AppendPair(StringBuilder target, string key, string value)
+        {
+            target.Append(Uri.EscapeDataString(key));
+            target.Append('=');
+            target.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
         
     }
 }
